An object of this class holds one side's algorithm lists for key exchange, host key, encryption, MAC and compression, but offers nothing to compare a client's lists with a server's. Anyone who wants to know what the two have in common, or why they cannot agree, has to walk eight pairs of arrays by hand. Let callers get the shared names for every category in the client's order of preference, and the names of the categories with nothing in common. Lists held as null should count as empty. Existing members and the serialized form must stay as they are.

The class is a holder for eight string arrays. The header describes them as key exchange, server host key, and a pair for each direction of encryption, MAC and compression. Outside code gets the arrays through getters such as xqmxh and nothing more. That is enough to print a list, but the question these lists exist to answer is what a client and a server can both use, and that is left entirely to whoever holds two of these objects.

Doing it outside is awkward because there are eight categories and they must be paired correctly. The client-to-server encryption list of one object has to meet the client-to-server list of the other, and a caller who crosses the directions gets an answer that looks plausible and is wrong. The property names give little help against that mistake, so the pairing belongs in the class that knows which list is which.

I want two answers from the class. The first is the set of shared names per category, and the natural shape for it is another hafax: it already has one slot per category, and the internal constructor with eight arrays builds one directly. FindCommon therefore treats the object it is called on as the client, takes the server's object as its argument, and returns a new object of the same class. A separate result type would only repeat the same eight properties.

The second answer is which categories fail. A caller could test the eight lists of the common result for emptiness, but that again means touching every property by hand, which is the chore I am trying to remove. FindUnmatched does it once and returns labels such as "key exchange" or "client to server encryption". I make the labels public constants so that a caller can compare against them instead of repeating the text.

Order matters as much as membership. I walk the client's list and keep a name when the server has it too, so the result follows the client's preference and its first entry is the client's favourite among the shared names. Suppose the client's encryption list is aes256-ctr, aes128-ctr and the server's is aes128-ctr, aes256-ctr. Today the two objects simply expose those two arrays. With the new method the common list is aes256-ctr, aes128-ctr, whatever order the server uses. Walking the server's list would give the reverse, so the roles have to be stated plainly in the documentation.

I return all shared names instead of only the first. The first is still trivially available at index zero, and the rest show what remains if the caller decides to drop the preferred one. It also keeps the meaning of a list property intact: a list of names, possibly empty, never a special single value.

The comparison is exact and ordinal. Algorithm names are protocol identifiers, not text for people, so a culture-dependent or case-insensitive comparison could claim a match that the two sides would not recognise. I put the server's names into a HashSet with StringComparer.Ordinal, and I use Remove as the test while walking the client's list. Remove succeeds once for each name, so a name the client repeats appears once, at its first position. A client list of hmac-sha2-256, hmac-sha1, hmac-sha2-256 against a server that has both names gives hmac-sha2-256, hmac-sha1.

Null needs a decision. The comment on the eight-array constructor says outright that no argument is checked and null is kept as given, so a valid object can carry a null list. If the matching simply enumerated it, one absent list would stop the comparison of the other seven. I read null on either side as an empty list. The common list for that category is then an empty array and the category is reported as unmatched, which is the honest answer. The constructor comment should mention this, because it is where a reader learns that null is possible at all.

A null server object is a different matter: it is a caller's mistake and not an absent list. FindCommon throws ArgumentNullException naming the parameter, and since FindUnmatched starts by calling FindCommon, it fails in the same way without a second check.

MAC deserves a caution. Some ciphers authenticate the data themselves, and with those an agreed MAC is not needed. I could try to recognise such ciphers by name and suppress the MAC category, but that would plant a table of cipher knowledge in a class that otherwise treats names as opaque strings, and the table would need upkeep. I prefer to report a missing MAC match always and say so in the comment, so the caller can judge it against the encryption result. In the same spirit the key exchange match is by name only and does not look at the host key list.

Sharing of arrays is the other trap here. The header already warns that the getters hand out the stored arrays, so an element changed by one caller is seen by every reader. The matching results do not make this worse: every list in them comes from a fresh ToArray call, so changing the result touches neither the client's nor the server's object. The reverse holds too, because the result has no link back to the arrays it was computed from.

The class is marked serializable, and the comment on the backing fields says their names are what the serialized form records. That rules out caching a result in a new instance field. Constants and methods are not instance fields, so they leave that form alone. The constructor that clones from cxhpz is untouched as well, and objects built through it can be matched just like the others, since the methods only read the properties.

Some comments need to move with the behaviour. The header calls the getters the only outside access, which is no longer quite true once two methods read the lists as well, so it should speak of direct access and mention the matching. The class summary should allow for an object that holds the names common to two sides, as the lists no longer always come straight from one side.

Tests should pin down the order first, with client and server preferring opposite orders as in the encryption example. Next comes pairing: give each of the eight categories its own distinct name on both sides and expect FindUnmatched to return an empty array, then swap the two encryption directions on the server only and expect exactly the two encryption labels. A client with a null compression list should yield an empty array and its label, with no exception. Names that differ only in case must not match, a repeated client name must appear once, and changing an element of a result must leave both inputs as they were.

@@ -2,20 +2,37 @@
  * Holds the negotiated algorithm lists for one connection as eight string arrays: key exchange,
  * server host key, and a client-to-server and a server-to-client list each for encryption, MAC and
  * compression. Each internal constructor fills all eight at once, and the private setters leave
- * the public getters as the only outside access afterwards. The getters return the stored arrays
- * themselves, so a caller that changes an element changes what every other reader sees.
+ * the public getters as the only direct access to the lists afterwards. The getters return the
+ * stored arrays themselves, so a caller that changes an element changes what every other reader
+ * sees. A client's object can also be matched against a server's, which gives the names common to
+ * both and the categories with none; the arrays made for that are new and belong to the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace faatw
 {
 	/// <summary>
-	/// Negotiated algorithms.
+	/// Negotiated algorithms, either the lists as they were supplied or, when returned by
+	/// <see cref="FindCommon"/>, the names that a client and a server share.
 	/// </summary>
 	[Serializable]
 	public class hafax
 	{
+		/// <summary>
+		/// Category names reported by <see cref="FindUnmatched"/>, one for each of the eight lists.
+		/// Being constants, they add nothing to the serialized form.
+		/// </summary>
+		public const string KeyExchangeCategory = "key exchange";
+		public const string ServerHostKeyCategory = "server host key";
+		public const string EncryptionClientToServerCategory = "client to server encryption";
+		public const string EncryptionServerToClientCategory = "server to client encryption";
+		public const string MacClientToServerCategory = "client to server MAC";
+		public const string MacServerToClientCategory = "server to client MAC";
+		public const string CompressionClientToServerCategory = "client to server compression";
+		public const string CompressionServerToClientCategory = "server to client compression";
+
 		/// <summary>
 		/// Explicit backing fields for the eight properties; because the class is marked
 		/// serializable, these field names are what its serialized form records.
@@ -110,9 +127,56 @@
 		}
 
 		/// <summary>
+		/// Matches this object, taken as the client's lists, against the server's. Each list of the
+		/// result holds the names found on both sides in the client's order, so its first entry is
+		/// the one the client prefers; a list without a match is empty, never null. Names are
+		/// compared exactly, and neither object is changed.
+		/// </summary>
+		public hafax FindCommon(hafax server)
+		{
+			if (server == null)
+			{
+				throw new ArgumentNullException(nameof(server));
+			}
+
+			return new hafax(
+				Intersect(fqemj, server.fqemj),
+				Intersect(xqmxh, server.xqmxh),
+				Intersect(estod, server.estod),
+				Intersect(mkbri, server.mkbri),
+				Intersect(njlve, server.njlve),
+				Intersect(ilgzo, server.ilgzo),
+				Intersect(fitzm, server.fitzm),
+				Intersect(jgnwz, server.jgnwz));
+		}
+
+		/// <summary>
+		/// Names the categories in which this object, taken as the client's lists, shares nothing
+		/// with the server's; the array is empty when every category has a match. A missing MAC is
+		/// always reported, although a cipher that authenticates by itself needs none.
+		/// </summary>
+		public string[] FindUnmatched(hafax server)
+		{
+			hafax common = FindCommon(server);
+			List<string> unmatched = new List<string>();
+
+			AddIfEmpty(unmatched, KeyExchangeCategory, common.fqemj);
+			AddIfEmpty(unmatched, ServerHostKeyCategory, common.xqmxh);
+			AddIfEmpty(unmatched, EncryptionClientToServerCategory, common.estod);
+			AddIfEmpty(unmatched, EncryptionServerToClientCategory, common.mkbri);
+			AddIfEmpty(unmatched, MacClientToServerCategory, common.njlve);
+			AddIfEmpty(unmatched, MacServerToClientCategory, common.ilgzo);
+			AddIfEmpty(unmatched, CompressionClientToServerCategory, common.fitzm);
+			AddIfEmpty(unmatched, CompressionServerToClientCategory, common.jgnwz);
+
+			return unmatched.ToArray();
+		}
+
+		/// <summary>
 		/// Stores the caller's arrays by reference without copying, so later changes the caller
 		/// makes to them show through these properties; no argument is checked, so null is kept as
-		/// given. Parameters come in key exchange, host key, encryption, MAC, compression order,
+		/// given and counts as an empty list when two objects are matched. Parameters come in key
+		/// exchange, host key, encryption, MAC, compression order,
 		/// with each pair giving client-to-server first.
 		/// </summary>
 		internal hafax(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
@@ -148,5 +212,37 @@
 			ilgzo = (string[])tki.johse.Clone();
 			xqmxh = (string[])tki.joqlv.Clone();
 		}
+
+		/// <summary>
+		/// Returns a new array of the client's names that the server has too, in the client's order.
+		/// A null list on either side counts as empty.
+		/// </summary>
+		private static string[] Intersect(string[] client, string[] server)
+		{
+			List<string> common = new List<string>();
+			if (client != null && server != null)
+			{
+				HashSet<string> remaining = new HashSet<string>(server, StringComparer.Ordinal);
+				foreach (string name in client)
+				{
+					// Remove succeeds only once per name, so a name the client repeats is kept
+					// at its first position alone.
+					if (remaining.Remove(name))
+					{
+						common.Add(name);
+					}
+				}
+			}
+
+			return common.ToArray();
+		}
+
+		private static void AddIfEmpty(List<string> unmatched, string category, string[] common)
+		{
+			if (common.Length == 0)
+			{
+				unmatched.Add(category);
+			}
+		}
 	}
 }
